Building the attribute-enhance packet parameter from attribute data fails outright as soon as one attribute lies outside the 16-bit range. A single oversized value throws OverflowException from the constructor, so the other seven perfectly good values are lost and the item or equip packet that should carry them cannot be built. We want construction to succeed for such data, with an out-of-range attribute sent as the nearest value the packet can hold, positive or negative. Values already in range must come out exactly as today, and the packet's codes and 16-bit value type must not change.

The constructor that takes IArmsAttributeData copies eight attributes, from Sunder to God, and passes each through Convert.ToInt16. That call is a checked narrowing: it returns the number if it fits in -32768 to 32767 and throws OverflowException otherwise. The comment above the assignments says as much. So the present code knows about the range, but its only answer to a value beyond it is to abandon the whole object.

That answer is out of proportion to the problem. The eight attributes are independent of each other, yet one strong value decides whether any of them gets through. The assignments run in order, so an oversized Fire stops the constructor after the physical values are set, and the caller never receives the instance at all. EquipArmsPacket accepts an object of this class, and ItemPacketParameter nests its GetPacket result under its own code, so the loss probably spreads to the whole item or equip message. The source members are probably int, which would make such values representable upstream; I still have to check the interface for that.

A concrete case makes the difference plain. Take Sunder 120, Fire 40000 and zeros elsewhere. Under the present lines, Sunder becomes 120, then Convert.ToInt16(40000) throws, and there is no packet. With the new lines Sunder is still 120, Fire becomes 32767, the remaining attributes are 0, and construction finishes. On the negative side, Ice at -50000 throws today and becomes -32768 afterwards. A value of 32767 or -32768 itself passes through unchanged both before and after.

The shortest alternative would be a plain unchecked cast to short, and I reject it. It would stop the exception, but 40000 would wrap to -25536, turning a very strong attribute into a heavy penalty. A wrong sign is far worse than a capped figure, because whoever reads the packet has no means of telling it from a genuine negative value. Saturating at the nearest limit keeps the sign and keeps strong values strong, which is the most faithful thing a 16-bit field can say.

The other obvious route is to widen the fields so that the packet carries 32-bit integers. That would preserve the real number, but it alters what travels between the two ends. The header describes the format as 16-bit integers under codes 0 to 7, and a reader that unboxes a short would probably fail on a boxed int. Both ends would need to move together, and any stored copy would need thought as well. That is a protocol decision, not a repair of this constructor, so the format stays as it is.

I put the limiting into one small private static method, ToPacketValue, rather than repeating two comparisons for each of eight attributes. It takes a long, compares it against short.MaxValue and short.MinValue, and casts only once the value is known to fit, so the final cast can never wrap. Being private and static, it adds nothing to the class's public surface and does not touch instance state.

Each call site feeds that method through Convert.ToInt64 instead of handing the attribute over directly. The constructor currently relies on the Convert family, which accepts any of the basic numeric types, and I do not want to assume more about the interface members than it does. Convert.ToInt64 follows the same conversion rules as Convert.ToInt16 with a much wider range, including rounding if a member happened to be fractional. So a value that converts today converts to the same short afterwards, and only the former overflow cases get a different outcome. A number too large even for a long would still throw, but that is out of reach for an int source.

Null data is a separate matter and keeps its present behaviour. Reading _attribute_data.Sunder on a null reference still throws NullReferenceException before any property is set, because the member access happens before any conversion. I keep that sentence in the comment, since it remains true, and drop the part about OverflowException, which becomes false. The header also says that the constructor narrows with Convert.ToInt16, so it needs to describe the limiting instead. The summaries of the class and the constructor should mention it too, because a caller comparing the packet with its source data may otherwise wonder why the two differ.

There is a cost to admit: capping is silent. Someone sending 40000 gets 32767 at the far end with no signal. I accept that, because the field cannot express more and the alternative is no packet at all. Code that catches OverflowException from this constructor in order to detect oversized attributes would no longer see it; I know of no such caller, but that is worth a search before merging.

Tests should pin the edges on both sides: 32767 and 32768 both give 32767, while -32768 and -32769 both give -32768. A mixed case with one oversized attribute should confirm that the other seven keep their exact values, and each of the eight should take a turn as the oversized one so that no assignment is crossed or missed. Finally, checking that the entries GetPacket returns are still of type short guards the wire format, which is the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Packs eight armament attribute values into a byte-keyed dictionary as 16-bit integers, using
- * codes 0 to 7, and reads them back. The constructor that takes IArmsAttributeData narrows each
- * attribute with Convert.ToInt16. GetPacket writes all eight codes on every call, while SetValue
+ * codes 0 to 7, and reads them back. The constructor that takes IArmsAttributeData limits each
+ * attribute to the 16-bit range, so a value beyond it is sent as -32768 or 32767, whichever is
+ * nearer. GetPacket writes all eight codes on every call, while SetValue
  * copies only the codes it finds, so an absent code leaves that property at its current value, 0
  * on a fresh instance. ItemPacketParameter embeds this class by nesting its GetPacket dictionary
  * under its own attribute-enhance code and rebuilding it from that dictionary with the dictionary
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Packetアーマメント属性強化クラス
+    /// IArmsAttributeData から作成する場合、16ビットの範囲を超える属性値は上限値または下限値になる
     /// </summary>
     [PacketAutoSerialize]
     public class ArmsAttributeEnhancePacketParameter
@@ -121,21 +123,22 @@
 
         /// <summary>
         /// 属性強化クラスからPacket用パラメータを作成する
+        /// 範囲外の属性値は例外にせず、short の上限値または下限値に収める
         /// </summary>
         /// <param name="_attribute_data">属性強化クラス</param>
         public ArmsAttributeEnhancePacketParameter(IArmsAttributeData _attribute_data)
         {
-            // Convert.ToInt16 throws OverflowException when a value falls outside -32768 to 32767
-            // instead of truncating it, and a null _attribute_data throws NullReferenceException
-            // here before any property is set.
-            Sunder = Convert.ToInt16(_attribute_data.Sunder);
-            Crush = Convert.ToInt16(_attribute_data.Crush);
-            Pierce = Convert.ToInt16(_attribute_data.Pierce);
-            PhysicalDefense = Convert.ToInt16(_attribute_data.PhysicalDefense);
-            Fire = Convert.ToInt16(_attribute_data.Fire);
-            Ice = Convert.ToInt16(_attribute_data.Ice);
-            Thunder = Convert.ToInt16(_attribute_data.Thunder);
-            God = Convert.ToInt16(_attribute_data.God);
+            // Each attribute is limited on its own, so one value outside -32768 to 32767 does not
+            // keep the other seven from being sent. A null _attribute_data throws
+            // NullReferenceException here before any property is set.
+            Sunder = ToPacketValue(Convert.ToInt64(_attribute_data.Sunder));
+            Crush = ToPacketValue(Convert.ToInt64(_attribute_data.Crush));
+            Pierce = ToPacketValue(Convert.ToInt64(_attribute_data.Pierce));
+            PhysicalDefense = ToPacketValue(Convert.ToInt64(_attribute_data.PhysicalDefense));
+            Fire = ToPacketValue(Convert.ToInt64(_attribute_data.Fire));
+            Ice = ToPacketValue(Convert.ToInt64(_attribute_data.Ice));
+            Thunder = ToPacketValue(Convert.ToInt64(_attribute_data.Thunder));
+            God = ToPacketValue(Convert.ToInt64(_attribute_data.God));
         }
 
         /// <summary>
@@ -214,5 +217,26 @@
 
             return _parameters;
         }
+
+        /// <summary>
+        /// 属性値をパケットで送れる16ビットの範囲に収める
+        /// </summary>
+        /// <param name="_value">変換元の属性値</param>
+        /// <returns>short の範囲に収めた属性値</returns>
+        private static short ToPacketValue(long _value)
+        {
+            // A plain cast would wrap, turning 40000 into -25536, so the limits are checked first
+            // and the sign of the attribute is always kept.
+            if (_value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (_value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (short)_value;
+        }
     }
 }
